The last sale date in a customer-by-store search is meant to include the boundary day, but it is compared down to the time of day. Searching from 15 March at 14:30 leaves out a customer whose last sale was that morning. A date left at its default DateTime value is also treated as a real restriction instead of as no date chosen.

The filter should work on whole days: any sale on the chosen day or later counts, whatever time the search carries. A default date should restrict nothing, just as null does. Otherwise, customers silently go missing from results.

The search adds a clause on the LastSaleDate column whenever p.LastSaleDate is not null, and it passes the value through untouched with the GE operator. The comment above that clause promises that the boundary date itself is included. That holds only when the value sits exactly at midnight. A DateTime always carries a time of day, and GE compares the whole value, so the promise depends on how the caller happened to build the date.

An example makes the gap concrete. Say the search carries 15 March 2024 14:30 and a customer's last sale is at 09:10 on the same day. Under the present lines the bound is 14:30, 09:10 is below it, and the customer is left out. If the view stores only the day, so that the sale reads as 00:00, the result is worse: every customer who last bought on the 15th disappears. With the bound moved to 15 March 00:00, both rows satisfy GE and are kept.

The second weakness is in the condition itself. It recognises null as "no date" but lets DateTime.MinValue through, which is what a DateTime holds when nobody has filled it in. The query then gets a lower bound of 1 January 0001. That looks harmless, since every real sale is later, but a row with no last sale date does not satisfy a comparison in the database, so customers who have never bought anything are probably dropped. The database's date type may also refuse a year that early. In that case the failure is logged and swallowed, as the header describes, and the caller sees an empty list.

Both problems come from the same cause: the raw value is used as the bound without first settling what it means as a day. I therefore want one small step between the search object and the clause, which takes the date and returns either the start of its day or null. The clause is then added only when that step returns a value. Keeping the two rules together means the condition and the bound cannot drift apart, as they could if the default check sat in the if and the truncation sat in the AddClause call.

The obvious alternative is to leave the service alone and expect every caller to pass a midnight value. That puts a rule about this filter in places that cannot know about it, and a forgotten truncation shows up only as missing rows. Truncating the column on the database side would not help either: the column is already the side being tested, and a whole-day lower bound needs nothing more than a midnight value to compare against. GE stays the right operator once the bound is right.

The step is a private static method that takes a nullable DateTime. The present null check suggests the property on the search object is nullable, but the parameter accepts a plain DateTime just as well through the implicit conversion. I pass the unwrapped Value to AddClause, so the query receives an ordinary DateTime as its bound.

On edge cases, null still adds no date clause. A value already at midnight keeps its bound, because taking Date of it returns the same moment, so callers who truncate today get the same rows. A time of 23:59 on the 15th moves back to the start of the 15th and not forward to the 16th. The Date property also keeps the value's Kind, so no time zone conversion slips in; the day used is the day the caller's value shows. I only treat exactly MinValue as unset, since any other value has been chosen by someone.

The visible effect is that some searches return more rows than before: customers from earlier on the boundary day, and customers without a last sale date when the date was left at its default. When the default date is the only thing on the search object, no clause is added at all and the whole view comes back, exactly as with null. The comment above the GetEntities call describes that unfiltered case, so it should say that a default date counts as not set. The header and a description on SearchBy should state the whole-day rule too, because callers choose the value.

Nothing outside the date filter needs to move. The lookup by customer code, which a test already exercises with customer 12, does not go through this clause, and the signature of SearchBy stays as it is.

Tests should pin the boundary from both sides. With a search at 15 March 14:30, a last sale at 09:10 that day is returned and one at 23:59 on 14 March is not. A midnight search value should return the same rows as the afternoon one. Finally, a default date and a null date should give the same result on data that includes a customer with no last sale date, since that row is the one that tells the two behaviours apart.

@@ -4,6 +4,9 @@
  * viewCustomerByStoreSearchDTO, or a plain or paged RdbQuery built by the caller. Every method
  * checks the connection first and returns null or an empty EntityList when it is down. Query
  * exceptions are logged and swallowed, which leaves the same null or empty result.
+ *
+ * The last sale date of a filtered search works on whole days: its time of day is ignored, and a
+ * date left at the default DateTime value restricts nothing, just like null.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -47,6 +50,15 @@
 
             return null;
         }
+        /// <summary>
+        /// Search the view with the filters set on a viewCustomerByStoreSearchDTO.
+        /// </summary>
+        /// <remarks>
+        /// LastSaleDate is a whole-day filter. Its time of day is ignored, so a customer whose last
+        /// sale was at any hour of that day, or on a later day, passes it. Null and the default
+        /// DateTime value both mean that no date was chosen. Neither adds a restriction, so rows
+        /// without a last sale date are not dropped by them.
+        /// </remarks>
         public EntityList<viewCustomerByStore> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Created before the connection check so that every exit path returns a non-null list.
@@ -84,10 +96,12 @@
                         }
 
                         // A set LastSaleDate keeps customers whose last sale falls on or after
-                        // that date (GE), so the boundary date itself is included.
-                        if (p.LastSaleDate != null)
-                        {
-                            query.AddClause(viewCustomerByStoreDataRow.LastSaleDateEntityColumn, EntityQueryOp.GE, p.LastSaleDate);
+                        // that day. The bound is the start of the day (GE), so the whole boundary
+                        // day is included even when the search value carries a time.
+                        DateTime? lastSaleDayStart = GetLastSaleDayStart(p.LastSaleDate);
+                        if (lastSaleDayStart != null)
+                        {
+                            query.AddClause(viewCustomerByStoreDataRow.LastSaleDateEntityColumn, EntityQueryOp.GE, lastSaleDayStart.Value);
 
                         }
 
@@ -102,7 +116,8 @@
 
 
 						// If no filter is set, the query carries no clauses and returns every row
-						// of the view.
+						// of the view. A LastSaleDate left at the default DateTime value counts as
+						// not set.
 						return PmUtilities.GetEntities<viewCustomerByStore>(manager, query, strategy);
                     }
                     catch(Exception ex)
@@ -120,6 +135,26 @@
         }
 
         /// <summary>
+        /// Turn the LastSaleDate of a search into the lower bound used in the query.
+        /// </summary>
+        /// <param name="lastSaleDate">The date from the search, with or without a time of day.</param>
+        /// <returns>
+        /// Midnight at the start of the given day, or null when no date was chosen.
+        /// </returns>
+        private static DateTime? GetLastSaleDayStart(DateTime? lastSaleDate)
+        {
+            // A DateTime that was never filled in holds MinValue. Used as a bound it would act as a
+            // real restriction, which a row without a last sale date cannot satisfy.
+            if (lastSaleDate == null || lastSaleDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Drop the time of day, so that sales made earlier on the chosen day still count.
+            return lastSaleDate.Value.Date;
+        }
+
+        /// <summary>
 		/// Retrieve the entities for the provided query.
 		/// </summary>
 		public EntityList<viewCustomerByStore> ToEntityList(PersistenceManager manager, ILoggingService logger,
